Global settings can be saved to a backup file away from the standard location, but there is no matching way to use such a backup: reading only covers the standard configuration file. Anyone whose configuration is lost or damaged has to know where the standard file lives and replace it by hand. We want to load the settings held in a backup, and to put a backup back in place as the current configuration. A missing or unreadable backup must be reported on the console and must leave the current configuration untouched. Existing reading, saving and backing up must behave as they do now.

The class handles backups in one direction only. `DisposeGroup` takes settings and a path, refuses the standard configuration file, and hands the rest to `QuoteActivity`, which writes the file. The reading side is `CleanAspect`, which takes no arguments and is documented as reading the file at the standard location. A backup can therefore be produced through this class, but its contents cannot be brought back through it.

That gap matters most when a backup is needed. `CleanAspect` returns null both when the standard file is missing and when it cannot be read, so a caller with a damaged configuration gets nothing to work with. The remaining route is to take the path from `CheckComponent` and copy a file over it by hand, which bypasses every check the class makes.

I want two operations. `ReadBackup` is the counterpart of `DisposeGroup`: it takes a path and returns the settings found there, or null. `RestoreBackup` builds on it by reading the backup and passing the result to `SortVector`, which already writes to the standard location. Keeping them separate lets a caller inspect a backup without committing to it, and it keeps the restore itself down to a few lines.

The obvious shortcut for restoring is a plain file copy from the backup to the standard path. I decide against it because a copy does not look at what it copies: a truncated backup would replace a configuration that may still be good. Deserializing first means the backup has to produce a `GlobalSettings` object before anything is written. The price is that the restored file is serialized afresh, so its bytes may differ from the backup, and any content the serializer does not recognise is probably dropped. For a settings file I think that is acceptable.

Another option is to give `CleanAspect` an optional path. I don't like that, because the two reads treat a missing file differently. An absent standard file is a state callers can expect, while a backup path is something the caller has chosen explicitly, so its absence deserves a message. `ReadBackup` therefore checks `File.Exists` itself, prints which file is missing and returns null. Any exception while reading is also printed together with the path, and again the result is null. `CleanAspect` only gains a sentence in its documentation pointing to the new method.

The path check has to apply to the new methods too. Reading the standard file as if it were a backup would make a restore rewrite the configuration from itself and report success, which would mislead the user. The comparison in `DisposeGroup` is subtle enough that I don't want a second copy: it normalizes both sides with `Path.GetFullPath` and compares with `Ordinal` when the platform is `PlatformID.Unix` and with `OrdinalIgnoreCase` otherwise. I move it into `RequireBackupPath`, which throws on a match, and call that from both `DisposeGroup` and `ReadBackup`. `RestoreBackup` gets the check through `ReadBackup`.

The exception has to stay as it is for existing callers of `DisposeGroup`. Its message is "Specified backup file path is equivalent to the standard file path" and its parameter name is "filePath". That name matches neither the parameter of `DisposeGroup` nor the one I use in the new methods, but a caller could be looking at it, so I carry both strings over unchanged. The helper's parameter is called `path`, so that `reasonCount` inside it means the static field and needs no class qualifier. The check runs before the `try` in `ReadBackup`, because inside it the catch-all would turn the `ArgumentException` into a null result.

Take a caller that saves settings with `DisposeGroup(settings, "backup.xml")`. Today that returns true if the write succeeds, and the story ends there, since `CleanAspect()` accepts no path. With the new methods, `ReadBackup("backup.xml")` returns the saved settings, and `RestoreBackup("backup.xml")` writes them to the standard file and returns true if that write succeeds.

Now take "gone.xml", a file that does not exist. `ReadBackup("gone.xml")` prints "Error: backup file gone.xml does not exist" and returns null. `RestoreBackup("gone.xml")` prints the same line and returns false without calling `SortVector`. Passing the value of `CheckComponent` throws the `ArgumentException` from `DisposeGroup` both now and afterwards, and the two new methods throw the same one.

One failure remains that I cannot rule out here. If the backup reads correctly but writing the standard file fails, `QuoteActivity` prints the exception and `RestoreBackup` returns false. Depending on how the serializer writes, the standard file could then be incomplete. `SortVector` carries the same risk today. The backup itself is only read, so the restore can be tried again once the cause is fixed, and I don't want to change how ordinary saves work as part of this.

Some comments need to follow the code. The one in `SortVector` says the backup-path check lives in `DisposeGroup`, which stops being accurate, so it should name `RequireBackupPath`. The remark that the standard file is written only through `SortVector` remains true, because the restore goes through that method, and I say so there. The class summary should mention backups as well.

Tests should pin down a round trip: save a backup, store different settings, restore, and check that `CleanAspect` returns the backed-up values. A second case should restore from a file with broken XML and assert a false result and an unchanged standard file, and a third should do the same for a missing file. A relative spelling of the standard path should throw from all three methods that take a backup path. How a test can point the standard location at a temporary directory still has to be checked.

@@ -6,7 +6,8 @@
 namespace PRIRORA.TempestUtils
 {
     /// <summary>
-    /// Abstraction to support access to global settings from the configuration file.
+    /// Abstraction to support access to global settings from the configuration file, and to
+    /// write, read and restore backups of them.
     /// </summary>
     internal static class PageHelperViewOptions
     {
@@ -37,6 +38,7 @@
 
         /// <summary>
         /// Read global settings from the file at the standard location.
+        /// Backups written through DisposeGroup are read with ReadBackup instead.
         /// </summary>
         /// <returns>The global settings read from the file, or null if the file does not exist or cannot be read.</returns>
         public static GlobalSettings CleanAspect()
@@ -67,7 +69,7 @@
         /// <returns>True if this operation succeeds, otherwise false.</returns>
         public static bool SortVector(GlobalSettings nameToken)
         {
-            // The path is fixed to the standard file, so the backup-path check in DisposeGroup is
+            // The path is fixed to the standard file, so the check in RequireBackupPath is
             // skipped here.
             return QuoteActivity(nameToken, reasonCount);
         }
@@ -81,16 +83,60 @@
         /// <exception cref="ArgumentException">The specified file path is the standard config file path.</exception>
         public static bool DisposeGroup(GlobalSettings nameToken, string reasonCount)
         {
-            // Both sides are normalized with Path.GetFullPath, so a relative path or a different
-            // spelling of the standard file still counts as the standard file and is rejected.
-            if (string.Equals(Path.GetFullPath(reasonCount), Path.GetFullPath(PageHelperViewOptions.reasonCount), Environment.OSVersion.Platform == PlatformID.Unix ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase))
+            // Writing through this method never touches the standard config file; that file is
+            // written only through SortVector, which RestoreBackup uses as well.
+            RequireBackupPath(reasonCount);
+
+            return QuoteActivity(nameToken, reasonCount);
+        }
+
+        /// <summary>
+        /// Read global settings from a backup file written through DisposeGroup.
+        /// </summary>
+        /// <param name="backupPath">The file path to read from; this must not be the normal ProcessUtil file location.</param>
+        /// <returns>The global settings read from the backup, or null if the file does not exist or cannot be read.</returns>
+        /// <exception cref="ArgumentException">The specified file path is the standard config file path.</exception>
+        public static GlobalSettings ReadBackup(string backupPath)
+        {
+            RequireBackupPath(backupPath);
+
+            try
             {
-                // Writing through this method never touches the standard config file; that file is
-                // written only through SortVector.
-                throw new ArgumentException($"Specified backup file path is equivalent to the standard file path", "filePath");
+                // The caller chose this file explicitly, so its absence is reported, unlike that
+                // of the standard file in CleanAspect.
+                if (!File.Exists(backupPath))
+                {
+                    Console.WriteLine("Error: backup file {0} does not exist", backupPath);
+                    return null;
+                }
+
+                return FileSerializableObject<GlobalSettings>.DeserializeViaXmlSerializer(backupPath);
+            }
+            catch (Exception exc)
+            {
+                Console.WriteLine("Error: failed reading global settings from backup file {0}:\n{1}", backupPath, exc);
             }
 
-            return QuoteActivity(nameToken, reasonCount);
+            return null;
+        }
+
+        /// <summary>
+        /// Replace the global settings at the standard location with those held in a backup file.
+        /// </summary>
+        /// <param name="backupPath">The backup file to restore; this must not be the normal ProcessUtil file location.</param>
+        /// <returns>True if the backup was read and written to the standard location, otherwise false.</returns>
+        /// <exception cref="ArgumentException">The specified file path is the standard config file path.</exception>
+        public static bool RestoreBackup(string backupPath)
+        {
+            // The backup is deserialized before the standard file is written, so a missing or
+            // damaged backup leaves the current settings untouched.
+            GlobalSettings settings = ReadBackup(backupPath);
+            if (settings == null)
+            {
+                return false;
+            }
+
+            return SortVector(settings);
         }
 
         /// <summary>
@@ -114,5 +160,20 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Reject a backup file path that refers to the standard configuration file.
+        /// </summary>
+        /// <param name="path">The backup file path to check.</param>
+        /// <exception cref="ArgumentException">The specified file path is the standard config file path.</exception>
+        private static void RequireBackupPath(string path)
+        {
+            // Both sides are normalized with Path.GetFullPath, so a relative path or a different
+            // spelling of the standard file still counts as the standard file and is rejected.
+            if (string.Equals(Path.GetFullPath(path), Path.GetFullPath(reasonCount), Environment.OSVersion.Platform == PlatformID.Unix ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException($"Specified backup file path is equivalent to the standard file path", "filePath");
+            }
+        }
     }
 }
